The provider always takes the last configured connection string as its default and opens the agency list through it. An application with several connection strings cannot choose which one to use without reordering its config. Callers should be able to name the default connection string.

Today `ReadConnectionStrings` picks `settings[settings.Count - 1]` as the default. It adds that entry under its own name and passes the name to `RepositoryManager`. The choice depends only on position. If an application keeps several connection strings, for example a main database and a reporting one, the default is whichever comes last. The only way to change it is to reorder the config file, which is fragile and easy to break by accident.

I want to keep the parameterless constructor exactly as it is, because the example program, the QB services server and the test databases helper all call it. So I add a second constructor that takes the name of the connection string to use, and the parameterless one chains to it with null. I could read the name from an appSetting instead, but that would add a new setting that deployments would come to depend on. A constructor argument keeps the choice in code and leaves every existing config alone. The name goes into a readonly field that `ReadConnectionStrings` checks before falling back to the last entry.

The important edge case is a name that is not configured. `ConnectionStringSettingsCollection` returns null for an unknown name. Falling back quietly to the last entry would hide a typo and point the agency query at the wrong database. I throw `ConfigurationErrorsException` instead, before any `RepositoryManager` is built. Null or empty means "no choice made", so both keep today's behaviour, including the case with no connection strings at all. The leading comment needs a small fix so it only describes the unnamed path.

Take a config with entries "TalnoZa" and then "Reporting". With `new CustomDataConfigurationProvider()` the default is "Reporting", both now and afterwards. With `new CustomDataConfigurationProvider("TalnoZa")` the default becomes "TalnoZa", and that name opens the repository. With `new CustomDataConfigurationProvider("Missing")` construction throws and no database is touched. Tests should cover all three cases, and check that agency entries are still added after the named default.

@@ -14,6 +14,7 @@
     {
         #region field
         private ConnectionStrings _connectionStrings = new ConnectionStrings();
+        private readonly string _defaultConnectionName;
 
         #endregion
 
@@ -22,7 +23,19 @@
         /// Initializes a new instance of the <see cref="CustomDataConfigurationProvider"/> class.
         /// </summary>
         public CustomDataConfigurationProvider()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomDataConfigurationProvider"/> class
+        /// using the named connection string as the default.
+        /// </summary>
+        /// <param name="defaultConnectionName">Name of the configured connection string to use as
+        /// default; null or empty falls back to the last configured entry.</param>
+        public CustomDataConfigurationProvider(string defaultConnectionName)
+        {
+            this._defaultConnectionName = defaultConnectionName;
             // Building this provider queries the database, so the default connection must be
             // reachable at construction.
             Init();
@@ -56,10 +69,19 @@
         private void ReadConnectionStrings()
         {
             ConnectionStringSettingsCollection settings = ConfigurationManager.ConnectionStrings;
-            // With no connection strings configured, the name stays empty and no default entry is
-            // added.
+            // Without a requested name and with no connection strings configured, the name stays
+            // empty and no default entry is added.
             string defaultName = "";
-            if (settings.Count > 0)
+            if (!string.IsNullOrEmpty(this._defaultConnectionName))
+            {
+                ConnectionStringSettings namedSetting = settings[this._defaultConnectionName];
+                if (namedSetting == null)
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Connection string '{0}' is not configured.", this._defaultConnectionName));
+                defaultName = namedSetting.Name;
+                this.ConnectionStrings.Add(defaultName, namedSetting.ConnectionString);
+            }
+            else if (settings.Count > 0)
             {
                 // The last configured entry is the default. Inherited machine-level entries come
                 // before the application's own, so this is the application's last entry. Its name
